Working out where a free line ends relative to its start is harder to read than the calculation deserves. One place branches on rotation although every rotation gives the same answer, and another spells out all four quadrants by hand. Make both read as the simple offset calculations they are, so a sign mistake is easy to spot. Every resulting coordinate must stay exactly as it is today.

Both places compute the distance between a line's start and end, and both wrap it in branching that hides how little is decided. In the first, nWidth and nHeight start at zero and are then filled inside a switch on oLine.Rotation. Rotation0, Rotation180 and default all share one body, so the switch selects nothing, and a comment is needed to say so. In the second, oBasePoint is first set to the unsigned pixel offsets and then always overwritten by one of four nested branches that differ only in a plus or minus sign.

For the rotation case I declare the two integers directly from their Math.Abs expressions. I keep a short comment saying that rotation has no influence, because somebody could otherwise take its absence for an oversight. The switch on FreeLineDirection that follows stays: its four cases really do produce different signs, and it reads a stored direction instead of comparing coordinates. Merging the two calculations into one helper is tempting, but one yields an IntPoint in stored units and the other a Point in pixels, and they choose signs from different inputs, so they could disagree for some lines.

For the quadrants, the sign of X depends only on X against EndX and the sign of Y only on Y against EndY. Two independent conditional expressions therefore say the same as four branches. I convert the absolute distances first and negate afterwards, as the branches do now. Passing a signed difference to fGetPixel would be shorter, but it would hand the conversion negative integers it never receives here today, and any rounding inside it might then differ. GetBrush is called from Line.cs with its own conversion delegate, oDotToCoordinate, so I don't want to assume how that one treats negatives.

Take X = 10, EndX = 4, Y = 0, EndY = 6 and a conversion that halves its argument. Today the distances are 6 and 6, the outer else and inner if are taken, and oBasePoint is (-3, 3). With the conditionals, the pixel distances are 3 and 3, X is negated because 10 <= 4 is false, Y stays positive because 0 <= 6 holds, and the point is again (-3, 3). In the first place, the same line with SWNE gives (6, -6) both before and after, whatever its rotation. The comparisons must remain <=, so that a line with X equal to EndX keeps a positive zero and not a negative one.

The only difference in execution is that fGetPixel runs twice where it now runs four times: the initial assignment is discarded today. That matters only to a delegate with side effects, which a unit conversion probably does not have. A test should pin one line per quadrant plus a purely horizontal and a purely vertical one, checking the free line's end in pixels. For GetEndPoint, it should check that changing Rotation alone leaves the result unchanged.

@@ -258,18 +258,9 @@
             // value returns the default-constructed IntPoint. Example: X=10, EndX=4, Y=0, EndY=6
             // with SWNE gives (6,-6).
             IntPoint oSize = new IntPoint();
-            int nWidth = 0;
-            int nHeight = 0;
-            // Every rotation value takes the same branch, so rotation does not change the result.
-            switch (oLine.Rotation)
-            {
-                case EnumRotation.Rotation0:
-                case EnumRotation.Rotation180:
-                default:
-                    nWidth = Math.Abs(oLine.EndX - oLine.X);
-                    nHeight = Math.Abs(oLine.EndY - oLine.Y);
-                    break;
-            }
+            // The line's rotation does not change the result.
+            int nWidth = Math.Abs(oLine.EndX - oLine.X);
+            int nHeight = Math.Abs(oLine.EndY - oLine.Y);
             switch (oLine.FreeLineDirection)
             {
                 case EnumFreeDirection.NWSE:
@@ -348,30 +339,11 @@
         {
             int nWidth = Math.Abs(oLine.EndX - oLine.X);
             int nHeight = Math.Abs(oLine.EndY - oLine.Y);
-            oBasePoint = new Point(fGetPixel(nWidth), fGetPixel(nHeight));
-
-            if (oLine.X <= oLine.EndX)
-            {
-                if (oLine.Y <= oLine.EndY)
-                {
-                    oBasePoint = new Point(+fGetPixel(nWidth), +fGetPixel(nHeight));
-                }
-                else
-                {
-                    oBasePoint = new Point(+fGetPixel(nWidth), -fGetPixel(nHeight));
-                }
-            }
-            else
-            {
-                if (oLine.Y <= oLine.EndY)
-                {
-                    oBasePoint = new Point(-fGetPixel(nWidth), +fGetPixel(nHeight));
-                }
-                else
-                {
-                    oBasePoint = new Point(-fGetPixel(nWidth), -fGetPixel(nHeight));
-                }
-            }
+            double nPixelWidth = fGetPixel(nWidth);
+            double nPixelHeight = fGetPixel(nHeight);
+            // Each axis takes its sign from its own pair of coordinates.
+            oBasePoint = new Point(oLine.X <= oLine.EndX ? nPixelWidth : -nPixelWidth,
+                                   oLine.Y <= oLine.EndY ? nPixelHeight : -nPixelHeight);
 
             Point oTraianglePoint = oBasePoint;
 
